Cells in the exported Excel report do not match the grid. Every number arrives as text, so sums and numeric sorting fail. Double quotes and printable characters such as °, ± and é disappear, and words separated only by a tab or line break run together. Numeric values should arrive as real numbers, except whole numbers and decimals of 10^15 and above in magnitude, which stay text so their digits survive. Text should keep its quotes and printable characters, with a single space where tabs or line breaks separated words. Dates, booleans and enum values should still arrive as text.

The report is only useful if a cell in the workbook says what the grid cell says. The CellExporting handler breaks that in two ways, and both come from the same habit: it turns every non-null value into a string, filters the string character by character, writes the result into the worksheet cell and cancels the exporter's own write. Whatever the filter loses, and whatever type the value had, is gone from the file.

The type loss is the more damaging of the two. A decimal 12.50 becomes the string "12.50" through e.Value.ToString(), every character of it passes the filter, and the worksheet cell receives a string. Excel then treats the cell as text, so a SUM over a column of such cells skips them and sorting compares them as text. Nothing fails visibly; the totals are just wrong.

The character loss comes from the conditions in the loop. Anything below 32 is skipped, a double quote is skipped, and anything above 127 but below 256 is skipped. That last range covers more than control codes: the degree sign is 176, plus-minus is 177, the multiplication sign is 215 and é is 233. The text 3" 90° therefore leaves the loop as 3 90, which for a part description is a different statement. Codes of 256 and up are kept, so Chinese text survives while a degree sign beside it does not.

The comment in the handler explains the filter by characters that the Excel side cannot parse. That is a fair reason to drop control codes, but not to drop a quote or an accented letter, which are ordinary cell content. I narrow the upper range to 128 through 159, which are control codes, and remove the test for quotes. Code 127 passes the present tests and I leave it that way, since nothing here calls for a change to it.

Tabs and line breaks need a little more than being kept or dropped. Today Line1, a carriage return, a line feed and Line2 come out as Line1Line2. Keeping the raw line feed is possible, but whether a cell shows it depends on wrapping, so the words could still look joined. I prefer a space: the loop remembers that it has passed a tab, carriage return or line feed, and puts one space in front of the next character it keeps. The same input then gives Line1 Line2, with one space for the pair and not two.

Delaying the space has a useful side effect. A value that ends in a line break never reaches another kept character, so it gains no trailing space, and one that starts with a tab gains no leading space because the builder is still empty at that point. Both therefore come out exactly as they do now. Other codes below 32 still vanish without a replacement, since they do not separate words.

For numbers, one option is to return early and let the exporter write its own value, as already happens for null. I decide against that because the exporter probably applies its own rules, for instance for columns that map values to display text, and then more would change than the type of the cell. Writing the number through the same worksheet cell and setting Cancel keeps the source of the value as it is: still e.Value, only no longer flattened to a string. So 12.50 as a decimal becomes the numeric 12.5. The trailing zero is a matter of cell format from then on, which is a visible difference but the normal one for a numeric cell.

Deciding what counts as a number needs care with enums. Type.GetTypeCode reports the underlying integer type for an enum, so a test built on it would replace a readable name with a bare number. An is test against int or byte does not match a boxed enum, so those values go on to the text path and keep their names. Booleans and dates also fall through. Dates are tempting to convert too, but a date stored as a number without a matching cell format would probably show as a serial number, and that is worse than readable text.

Excel holds 15 significant digits, and long identifiers are where that hurts. An 18-digit key such as 123456789012345678 survives today because it is text; as a number its last digits would be lost. So integers and decimals whose magnitude is 1000000000000000 or more stay text, while 999999999999999 is still written as a number. I compare in decimal, because every built-in integer type converts to it exactly and Math.Abs cannot overflow there the way it does for the smallest long.

I considered also keeping as text any decimal with more than 15 significant digits below that limit, such as a long quotient like 0.3333333333333333333333. That would leave the odd text cell in an otherwise numeric column, and a sum would silently skip it. Rounding in the sixteenth digit is the smaller harm, so only magnitude decides.

The floating-point types have their own corners. A double is written as it stands, but NaN and the infinities have no numeric cell form, so they remain text as today. A float widened directly to double turns 0.1 into 0.100000001490116, which Excel would show in its formula bar; parsing the float's own text gives 0.1 and matches what the report shows now. Formatting and parsing both use the current culture, so a decimal comma does no harm.

A grid passes itself straight to ExportToExcel, and that call keeps its form; what differs is the content of the file. One consequence to accept is that whole numbers of 12 digits or more may appear in scientific notation under Excel's General format. The stored value is intact and a number format brings the digits back. The description at the top also says that each non-null value is rewritten with characters removed, which stops being true for numbers, so it has to be reworded.

A test should export a small grid and read the cells back. It should pin that an int and a decimal come back as numeric, that 999999999999999 is numeric while 1000000000000000 is text, and that an enum and a date stay text. For strings it should check 3" 90° unchanged, a carriage return and line feed between words giving exactly one space, a trailing line break giving none, and a code such as 133 still being dropped.

@@ -1,7 +1,8 @@
 /*
  * Exports an UltraGrid to a uniquely named .xls file in a Temp folder under the working directory
  * and then opens it, showing a warning instead when the grid has no rows. A CellExporting handler
- * rewrites each non-null cell value with certain characters removed and writes the result straight
+ * turns numbers into numeric cells, except those too long for Excel to hold exactly, and every
+ * other non-null value into text without control characters, and writes the result straight
  * into the worksheet cell. The cursor and status bar show a busy state during the export and are
  * restored in a finally block, even if the export throws.
  */
@@ -78,38 +79,48 @@
         static List<int> list = new List<int>();
         static void ultraGridExcelExporter_CellExporting(object sender, CellExportingEventArgs e)
         {
-            // The excel xml parser doesn't like some characters, so we'll
-            // just ignore any that cannot be decoded properly.
             if (null == e.Value)
                 return;
+
+            // Numbers are written as numbers so that Excel can sum and sort them.
+            double number;
+            if (TryGetExcelNumber(e.Value, out number))
+            {
+                e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].Value = number;
+                e.Cancel = true;
+                return;
+            }
+
+            // The excel xml parser doesn't like control characters, so the
+            // text is cleaned before it is written.
             string str = e.Value.ToString();
             Encoding unicode = Encoding.GetEncoding("Unicode");
             byte[] buf = unicode.GetBytes(str);
             StringBuilder sb = new StringBuilder();
+            // Set after a tab or line break, until the next kept character.
+            bool pendingSpace = false;
 
             char[] uc1 = Encoding.Unicode.GetChars(buf);
             for (int i = 0; i < uc1.Length; i++)
             {
                 int a = uc1[i];
-                // Example: "a\tb" becomes "ab" because tab (9) is below space (32). Double quotes
-                // and codes 128 to 255 are also dropped, while other ASCII characters and codes of
-                // 256 and up are kept.
+                // Example: "a\r\nb" becomes "a b". A run of tabs and line breaks between two kept
+                // characters turns into one space, so that words do not run together.
+                if (a == '\t' || a == '\r' || a == '\n')
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                // The other control codes below space (32) are dropped.
                 if (a < (int)' ')
                 {
                     continue;
                 }
-                if (a == '\"')
+                // Codes 128 to 159 are control codes too. Printable characters start again at 160,
+                // for example the degree sign (176), and are kept.
+                if (a > 127 && a < 160)
                 {
                     continue;
-
-                }
-
-                if (a > 127)
-                {
-                    if (a < 256)
-                    {
-                        continue;
-                    }
                 }
                 // Each character code is written to the debug output only the first time the
                 // shared list sees it.
@@ -119,6 +130,11 @@
                     System.Diagnostics.Debug.WriteLine(Convert.ToString(a));
                     list.Add(a);
                 }
+                if (pendingSpace && sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                pendingSpace = false;
                 sb.Append(uc1[i]);
             }
             str = sb.ToString();
@@ -128,6 +144,46 @@
             e.Cancel = true;
         }
 
+        // Excel keeps 15 significant digits. Integers and decimals from this magnitude on stay
+        // text, so that long identifiers do not lose their last digits.
+        const decimal ExcelNumberLimit = 1000000000000000m;
+
+        /// <summary>
+        /// 判断单元格的值能否按数值写入Excel
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        static bool TryGetExcelNumber(object value, out double number)
+        {
+            number = 0;
+            if (value is double)
+            {
+                number = (double)value;
+            }
+            else if (value is float)
+            {
+                // Going through the text gives 0.1 instead of 0.100000001490116.
+                number = double.Parse(value.ToString());
+            }
+            // A boxed enum matches none of these types, so it keeps its name as text.
+            else if (value is decimal || value is int || value is long || value is short
+                || value is byte || value is uint || value is ulong || value is ushort
+                || value is sbyte)
+            {
+                decimal exact = Convert.ToDecimal(value);
+                if (Math.Abs(exact) >= ExcelNumberLimit)
+                    return false;
+                number = (double)exact;
+            }
+            else
+            {
+                return false;
+            }
+            // NaN and the infinities have no numeric form in a cell.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
 
     }
 }
